The appointment detail page always offers edit and delete in its toolbar. An app that shows a shared or locked calendar has no supported way to let people read an appointment without also letting them change or remove it. Give the page two bindable boolean properties, AllowEdit and AllowDelete, both true by default, that decide which action is offered and can change while the page is open. A deletion must not go through if deleting is disallowed by the time the user answers. The properties govern this page only, not the page that edit opens. Existing callers must see no difference.

The constructor finishes by adding two toolbar items without any condition: one for dxsch_edit wired to OnEditClicked and one for dxsch_delete wired to OnDeleteClicked. Nothing a caller passes influences that. The page is called a detail page, and its header describes it first of all as something that shows an appointment, yet it cannot be used for showing alone. Anyone who can open it can start a change or a removal.

An app can work around this today by emptying ToolbarItems after construction, because that collection is public on the page. That is a poor answer. The app has to know that the first item is edit and the second is delete, since neither is exposed under a name and the page makes no promise about order. Bringing an action back later means having kept the removed item somewhere. The page owns these two actions, so the page should own the switch for them.

I want two switches and not one read-only flag. Editing and deleting are different permissions in practice: a calendar may let people correct the time of a meeting but not remove it, or let them drop an entry whose content comes from elsewhere. With two booleans, the pure viewing page is simply both set to false, while a single flag could not express the mixed cases.

The obvious alternative is to follow useThemeableToolbarIcons and add two more optional constructor parameters. I decide against it for two reasons. Three booleans in a row at the end of an argument list are hard to read at the call site, and adding optional parameters changes the constructor signature, which breaks assemblies already compiled against it. A constructor argument is also fixed once, whereas permission to edit can arrive after the page is open, for example when a view model finishes loading.

So these become bindable properties. The page derives from ContentPage, which already brings the bindable machinery, and an app can then either set them in an object initializer or bind them to its own state. The default for both is true. The helper that opens this page passes the appointment, the storage and the icon flag and nothing more, so it keeps compiling and keeps getting both actions.

The toolbar has to follow the properties at any time, so the page must hold on to its two items. I create both once in the constructor, through the same CreateToolbarItem calls with the same icon names and handlers, and store them in readonly fields. One method then brings ToolbarItems in line with AllowEdit and AllowDelete. The constructor calls it once, and the property-changed callback calls it again on every later change. Creating new items on each change would also work, but it would repeat the icon choice and the Clicked subscription for no gain.

Removing an item is the right way to withhold an action here. Leaving it disabled would need only its IsEnabled set to false, but it would still show an action that the user can never take on that page. Clearing the whole collection and filling it again would be shorter, but it would throw away any items the app has added for itself. I therefore only ever insert or remove the page's own two items, and only when their presence differs from what is wanted.

Position needs some care, because a plain Add when an action returns would put it at the end. Edit goes back in at index 0. Delete goes in at the index just after edit, and since IndexOf gives -1 for an absent item, adding one gives 0 when edit is hidden. That covers every combination without special cases, and edit comes before delete whichever of them is restored first.

Take a page built with just an appointment and a storage. Under the present lines its toolbar holds edit and then delete, and under the new ones it holds the same two in the same order. Now suppose the app sets AllowDelete to false in an initializer. Today there is no such property; with the new lines the constructor first shows both, the callback then removes delete, and the toolbar is left with edit alone.

A second example checks the ordering. Both properties start as false, so the toolbar is empty. The app sets AllowDelete to true: edit is absent, the index is 0, and the toolbar is delete. It then sets AllowEdit to true: edit is inserted at 0, and the toolbar is edit, delete. If the app has appended an item of its own, so the toolbar is edit, delete, share, then turning delete off gives edit, share, and turning it on again gives edit, delete, share.

Hiding the button does not settle a deletion that is already under way. OnDeleteClicked waits for an answer to the confirmation, and AllowDelete can become false during that wait. At present only a declined answer stops RemoveAppointment, so an accepted one would remove the appointment although deleting is no longer allowed. I make the check after the wait look at AllowDelete as well, which leaves the appointment in the storage and the page open, just as declining does.

The occurrence path has the same gap in another place. There the choice between this occurrence and the series comes back through OnDialogClosed, which returns early only for OccurrenceSeriesChoice.None. The same condition has to cover AllowDelete, and it has to sit before the exceptions are removed, or a disallowed series deletion would still strip them. The dialog field is cleared before that point, so a refused deletion does not keep the closed dialog around. OnEditClicked needs no counterpart, because it pushes the edit page straight from the tap with nothing to wait for.

One limit should be stated openly in the property's documentation. AppointmentEditPage receives the appointment, the storage and the icon flag, and I do not pass it anything new. It probably offers a removal of its own, which still has to be checked; if it does, an app that forbids deleting but allows editing must deal with that page separately. Extending the ban there belongs to that class. The header comment and the summary on OnDialogClosed also need a few words, since both describe deletion as depending only on the user's answer.

Tests should pin the default toolbar first: two items, edit before delete. Then each property set to false alone, both false, and the restore order from the example above, including an extra item that belongs to the app and must survive. For the race, a test should set AllowDelete to false while the confirmation or the occurrence choice is pending, accept, and assert that the storage still holds the appointment and, for a series, its exceptions. Setting a property to the value it already has should leave the toolbar as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a tapped appointment (subject, time, label, status, recurrence, reminders) with two
  * toolbar actions: edit opens AppointmentEditPage on it, delete removes it from the storage after
- * asking (for an occurrence: this occurrence or the whole series).
+ * asking (for an occurrence: this occurrence or the whole series). AllowEdit and AllowDelete
+ * withhold either action; with both set to false the page only shows the appointment.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,26 @@
 
 namespace DevExpress.Maui.Scheduler {
 	public class AppointmentDetailPage : ContentPage, IDialogService {
+		/// <summary>
+		/// Identifies the <see cref="AllowEdit"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty AllowEditProperty = BindableProperty.Create(nameof(AllowEdit), typeof(bool),
+			typeof(AppointmentDetailPage), true, propertyChanged: OnAllowedActionsChanged);
+		/// <summary>
+		/// Identifies the <see cref="AllowDelete"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty AllowDeleteProperty = BindableProperty.Create(nameof(AllowDelete), typeof(bool),
+			typeof(AppointmentDetailPage), true, propertyChanged: OnAllowedActionsChanged);
+
 		const string LightThemePostfix = "_light";
 		const string DarkThemePostfix = "_dark";
 		readonly AppointmentItem appointment;
 		readonly SchedulerDataStorage storage;
 		readonly bool useThemeableToolbarIcons;
+		// Both items live as long as the page. An action that is not allowed is only taken out of
+		// ToolbarItems, so it can be put back later.
+		readonly ToolbarItem editItem;
+		readonly ToolbarItem deleteItem;
 		CollectionDialogControllerBase dialog;
 
 		/// <summary>
@@ -45,8 +61,28 @@
 			foreach(TimeSpan timeBeforeStart in appointment.Reminders)
 				root.Children.Add(new Label { Text = timeBeforeStart.ToReminderDisplayText() });
 			Content = new ScrollView { Content = root };
-			ToolbarItems.Add(CreateToolbarItem("dxsch_edit", OnEditClicked));
-			ToolbarItems.Add(CreateToolbarItem("dxsch_delete", OnDeleteClicked));
+			editItem = CreateToolbarItem("dxsch_edit", OnEditClicked);
+			deleteItem = CreateToolbarItem("dxsch_delete", OnDeleteClicked);
+			UpdateToolbarItems();
+		}
+
+		/// <summary>
+		/// Whether the toolbar offers the edit action. True by default; can be changed while the
+		/// page is open.
+		/// </summary>
+		public bool AllowEdit {
+			get { return (bool)GetValue(AllowEditProperty); }
+			set { SetValue(AllowEditProperty, value); }
+		}
+		/// <summary>
+		/// Whether the toolbar offers the delete action. True by default; can be changed while the
+		/// page is open. A deletion the user is still being asked about is dropped if this is false
+		/// when the answer comes. It governs this page only: the page opened by the edit action is
+		/// not told about it.
+		/// </summary>
+		public bool AllowDelete {
+			get { return (bool)GetValue(AllowDeleteProperty); }
+			set { SetValue(AllowDeleteProperty, value); }
 		}
 
 		public Task<bool> DisplayAlertMessage(string title, string message, string accept, string cancel) {
@@ -96,6 +132,25 @@
 			item.Clicked += clicked;
 			return item;
 		}
+		static void OnAllowedActionsChanged(BindableObject bindable, object oldValue, object newValue) {
+			((AppointmentDetailPage)bindable).UpdateToolbarItems();
+		}
+		/// <summary>
+		/// Shows the allowed actions, edit before delete. Items added to the toolbar by the app are
+		/// left alone.
+		/// </summary>
+		void UpdateToolbarItems() {
+			UpdateToolbarItem(editItem, AllowEdit, 0);
+			// IndexOf gives -1 while edit is hidden, which puts delete first.
+			UpdateToolbarItem(deleteItem, AllowDelete, ToolbarItems.IndexOf(editItem) + 1);
+		}
+		void UpdateToolbarItem(ToolbarItem item, bool allowed, int index) {
+			bool shown = ToolbarItems.Contains(item);
+			if(allowed && !shown)
+				ToolbarItems.Insert(index, item);
+			else if(!allowed && shown)
+				ToolbarItems.Remove(item);
+		}
 		async void OnEditClicked(object sender, EventArgs e) {
 			await Navigation.PushAsync(new AppointmentEditPage(appointment, storage, useThemeableToolbarIcons));
 		}
@@ -113,21 +168,24 @@
 			}
 			bool accepted = await DisplayAlertMessage(SchedulerLocalizer.GetString(SchedulerStringId.AppointmentEdit_RemoveAppointmentTitle), appointment.Subject,
 				SchedulerLocalizer.GetString(SchedulerStringId.AppointmentEdit_AcceptAppointmentRemoveAction), SchedulerLocalizer.GetString(SchedulerStringId.AppointmentEdit_CancelAppointmentRemoveAction));
-			// A declined confirmation leaves the appointment in the storage and the page open.
-			if(!accepted)
+			// A declined confirmation leaves the appointment in the storage and the page open. So
+			// does an accepted one if deleting was disallowed while the question was shown.
+			if(!accepted || !AllowDelete)
 				return;
 			storage.RemoveAppointment(appointment);
 			await Navigation.PopAsyncDX(true);
 		}
 		/// <summary>
-		/// Deletes the occurrence alone or its whole series with its exceptions, as chosen; cancelling keeps both.
+		/// Deletes the occurrence alone or its whole series with its exceptions, as chosen; cancelling keeps both,
+		/// and so does any choice made after deleting was disallowed.
 		/// </summary>
 		async void OnDialogClosed(object sender, EventArgs e) {
 			var occurrenceSeries = (OccurrenceSeriesCollectionDialogController)sender;
 			// The field is cleared first, so the next delete makes a fresh dialog without
 			// disposing this closed one.
 			dialog = null;
-			if(occurrenceSeries.Choice == OccurrenceSeriesChoice.None)
+			// Checked before the exceptions are touched, so a refused series deletion keeps them.
+			if(occurrenceSeries.Choice == OccurrenceSeriesChoice.None || !AllowDelete)
 				return;
 			if(occurrenceSeries.Choice == OccurrenceSeriesChoice.Series)
 				storage.GetExceptions(appointment.RecurrenceInfoId).ToList().ForEach(x => storage.AppointmentItems.Remove(x));
